Add link, column layout and checkbox action settings find their values by bare position number. All the numbers are right today, but nothing ties a property to its key. Every entry in these three tables is declared as a string, so one shifted number would hand back another setting's text, or write to the wrong setting, without any error. Each property in these classes should stay bound to its own key however the table is ordered or extended. Keys, value types, defaults, load order and everything callers read today must remain exactly as they are.

In the three settings classes concerned, each property reaches its value through a number. LinkTitle is Get(_settinginfos[0]), RefreshAllOnSave is index 7, and Editable uses index 1 once in its getter and again in its setter. The key the property stands for appears only further down, in the table, and the link between the two is a count somebody has to make by hand.

I checked the numbers against the tables and they all agree at present, so no caller gets a wrong value now. The defect is that the correctness of every property depends on the position of every entry before it, and neither the compiler nor the cast would notice a slip. That is a weak basis for logic whose whole job is to return the setting that was asked for.

What makes these tables worth treating first is that every entry in them is declared with typeof(string). Where a table mixes types, a shifted index has a fair chance of failing on the cast. Here the cast to string would succeed for any entry, so the result would be plausible text from the wrong key. The two bool properties of the add link class are no safer, since they also start from a string and only then go through ConvertToBool.

Take an add link whose profile holds Mode as "Inline", UseLightbox as "true" and SourceContext as "Story". Today UseLightbox reads index 5 and gets "true", which is right. Suppose a new string entry goes in just ahead of Mode. Under the present lines index 5 is then Mode, so UseLightbox converts "Inline", and index 7 is SourceContext, so RefreshAllOnSave converts "Story". Mode itself returns the new entry's value. Nothing fails to compile. With each property holding its own entry, the same insertion leaves UseLightbox on "true" and the other two on their own keys.

The column layout class has the sharper version of this, because Editable can be written. With Order "3" and Editable "true", the present getters return "3" and "true", and so will the new ones. If an entry is slipped in between them, though, the present setter targets index 1, which is now the newcomer, and the write meant for Editable goes to something else. What Set does when the entry is not a MutableSettingInfo I would still have to check, but either a misplaced write or a failure at that point is bad. Binding the getter and setter to one named entry removes the chance of the two disagreeing as well.

So I give each setting a private static field holding its SettingInfo, build the table from those fields, and have the properties pass the field to Get or Set. The key text then sits beside the name the property uses, and a mismatch such as the Mode property using the source context entry is obvious on reading. The table keeps its role in FullLoad and SettingInfos, where only the sequence of entries matters.

I considered named integer constants for the indexes. They would read better than bare numbers, but the constants would still have to be renumbered whenever the table changes, so the fault stays and merely moves. Looking an entry up by its key text on each read would also break the dependence on order, but it repeats the key strings in the properties, adds a search to each access, and turns a typo into a runtime problem. A field reference costs no more than the array access and is checked by the compiler.

One detail matters for loading. The values are loaded through the table and read back through an entry, and the stored value is probably found by that entry object or by its key. The table therefore has to contain the very same objects the properties use, not equal copies. Listing the fields in the table guarantees that, and it makes the question of how the lookup is done irrelevant.

The other trap is initialisation. Static field initialisers in a C# class run in textual order, so if the table stood above the fields it would be filled with nulls. I place the fields directly before the table in each class and leave a short comment saying why, because a later tidy-up that moves them would otherwise look harmless.

I keep every field typed as SettingInfo, including the one for Editable, although the object it holds is a MutableSettingInfo. The array elements have that static type today, so Get and Set are called with exactly the argument type they receive now. The key names, the declared string types, the false passed for UseLightbox and the true passed for RefreshAllOnSave all carry over, and the entries stay in their current sequence. The remarks that speak of index 7 and of the index-1 entry no longer describe how the properties work, so I reword them, along with the header sentence about getters using a fixed position.

The scope is deliberately these three classes. The larger grid table would benefit too, but converting it is a much bigger change, and these are self-contained and silent when they go wrong. Relation selector settings also declare AddLinkSettings as the type of their QuickAddControl entry. Since the class name, constructors and public properties are untouched, that use keeps working as it does today.

A test should fill a profile with a distinct value for every key of each class and assert that each property returns its own value, both with and without a prior FullLoad. For the add link class it should cover the two bool properties with text that differs from their fallbacks, and again with the keys absent. For the column layout it should set Editable, read it back, and confirm that Order, CanEdit and Sortable are unaffected. Those checks should pass before and after, which is the point: the results hold still while the dependence on counting goes away.

@@ -2,7 +2,8 @@
  * Defines typed settings objects for grids and the elements inside them: messages, summary tables,
  * add links, layouts, columns, action links, checkboxes, reports and filters. Every class keeps
  * one private static array of SettingInfo entries, each pairing a key name with a value type.
- * Getters read a value with Get(entry) at a fixed array position, and setters write with
+ * Getters read a value with Get(entry), most at a fixed array position but the add link, column
+ * layout and checkbox action classes through a named entry, and setters write with
  * Set(entry, value). SettingInfos lists the class's own entries first and then its base's, and
  * FullLoad loads its own array before calling base.FullLoad, so each inheritance level adds its
  * table to the chain. Composite entries name other settings classes, such as QuerySettings or
@@ -376,28 +377,32 @@
             base.FullLoad();
         }
 
-        public string LinkTitle { get { return (string)Get(_settinginfos[0]); } }
-        public string AssetTypeKey { get { return (string)Get(_settinginfos[1]); } }
-        public string Type { get { return (string)Get(_settinginfos[2]); } }
-        public string DisplayIf { get { return (string)Get(_settinginfos[3]); } }
-        public string Mode { get { return (string)Get(_settinginfos[4]); } }
-        /// <summary>
-        /// UseLightbox passes false as ConvertToBool's second argument, while RefreshAllOnSave at
-        /// index 7 passes true.
-        /// </summary>
-        public bool UseLightbox { get { return ConvertToBool((string)Get(_settinginfos[5]), false); } }
-        public string SourceContext { get { return (string)Get(_settinginfos[6]); } }
-        public bool RefreshAllOnSave { get { return ConvertToBool((string)Get(_settinginfos[7]), true); } }
-
-        private static readonly SettingInfo[] _settinginfos = new[] {
-            new SettingInfo("LinkTitle", typeof(string)),
-            new SettingInfo("AssetTypeKey", typeof(string)),
-            new SettingInfo("Type", typeof(string)),
-            new SettingInfo("DisplayIf", typeof(string)),
-            new SettingInfo("Mode", typeof(string)),
-            new SettingInfo("UseLightbox", typeof(string)),
-            new SettingInfo("SourceContext", typeof(string)),
-            new SettingInfo("RefreshAllOnSave", typeof(string))
+        public string LinkTitle { get { return (string)Get(_linkTitleInfo); } }
+        public string AssetTypeKey { get { return (string)Get(_assetTypeKeyInfo); } }
+        public string Type { get { return (string)Get(_typeInfo); } }
+        public string DisplayIf { get { return (string)Get(_displayIfInfo); } }
+        public string Mode { get { return (string)Get(_modeInfo); } }
+        /// <summary>
+        /// UseLightbox passes false as ConvertToBool's second argument, while RefreshAllOnSave
+        /// passes true.
+        /// </summary>
+        public bool UseLightbox { get { return ConvertToBool((string)Get(_useLightboxInfo), false); } }
+        public string SourceContext { get { return (string)Get(_sourceContextInfo); } }
+        public bool RefreshAllOnSave { get { return ConvertToBool((string)Get(_refreshAllOnSaveInfo), true); } }
+
+        // Keep these above the table: static fields are initialized in textual order.
+        private static readonly SettingInfo _linkTitleInfo = new SettingInfo("LinkTitle", typeof(string));
+        private static readonly SettingInfo _assetTypeKeyInfo = new SettingInfo("AssetTypeKey", typeof(string));
+        private static readonly SettingInfo _typeInfo = new SettingInfo("Type", typeof(string));
+        private static readonly SettingInfo _displayIfInfo = new SettingInfo("DisplayIf", typeof(string));
+        private static readonly SettingInfo _modeInfo = new SettingInfo("Mode", typeof(string));
+        private static readonly SettingInfo _useLightboxInfo = new SettingInfo("UseLightbox", typeof(string));
+        private static readonly SettingInfo _sourceContextInfo = new SettingInfo("SourceContext", typeof(string));
+        private static readonly SettingInfo _refreshAllOnSaveInfo = new SettingInfo("RefreshAllOnSave", typeof(string));
+
+        private static readonly SettingInfo[] _settinginfos = new[] {
+            _linkTitleInfo, _assetTypeKeyInfo, _typeInfo, _displayIfInfo,
+            _modeInfo, _useLightboxInfo, _sourceContextInfo, _refreshAllOnSaveInfo
         };
     }
 
@@ -464,20 +469,23 @@
             base.FullLoad();
         }
 
-        public string Order { get { return (string)Get(_settinginfos[0]); } }
-        /// <summary>
-        /// The setter writes through the same index-1 entry the getter reads, which is declared as
+        public string Order { get { return (string)Get(_orderInfo); } }
+        /// <summary>
+        /// The setter writes through the same entry the getter reads, which is created as a
         /// MutableSettingInfo.
         /// </summary>
-        public string Editable { get { return (string)Get(_settinginfos[1]); } set { Set(_settinginfos[1], value); } }
-        public string CanEdit { get { return (string)Get(_settinginfos[2]); } }
-        public string Sortable { get { return (string)Get(_settinginfos[3]); } }
-
-        private static readonly SettingInfo[] _settinginfos = new[] {
-            new SettingInfo("Order", typeof(string)),
-            new MutableSettingInfo("Editable", typeof(string)),
-            new SettingInfo("CanEdit", typeof(string)),
-            new SettingInfo("Sortable", typeof(string))
+        public string Editable { get { return (string)Get(_editableInfo); } set { Set(_editableInfo, value); } }
+        public string CanEdit { get { return (string)Get(_canEditInfo); } }
+        public string Sortable { get { return (string)Get(_sortableInfo); } }
+
+        // Keep these above the table: static fields are initialized in textual order.
+        private static readonly SettingInfo _orderInfo = new SettingInfo("Order", typeof(string));
+        private static readonly SettingInfo _editableInfo = new MutableSettingInfo("Editable", typeof(string));
+        private static readonly SettingInfo _canEditInfo = new SettingInfo("CanEdit", typeof(string));
+        private static readonly SettingInfo _sortableInfo = new SettingInfo("Sortable", typeof(string));
+
+        private static readonly SettingInfo[] _settinginfos = new[] {
+            _orderInfo, _editableInfo, _canEditInfo, _sortableInfo
         };
     }
 
@@ -579,16 +587,19 @@
             base.FullLoad();
         }
 
-        public string Name { get { return (string)Get(_settinginfos[0]); } }
-        public string DefaultValue { get { return (string)Get(_settinginfos[1]); } }
-        public string VisibleIf { get { return (string)Get(_settinginfos[2]); } }
-        public string OnChangeHandler { get { return (string)Get(_settinginfos[3]); } }
-
-        private static readonly SettingInfo[] _settinginfos = new[] {
-            new SettingInfo("Name", typeof(string)),
-            new SettingInfo("DefaultValue", typeof(string)),
-            new SettingInfo("VisibleIf", typeof(string)),
-            new SettingInfo("OnChangeHandler", typeof(string))
+        public string Name { get { return (string)Get(_nameInfo); } }
+        public string DefaultValue { get { return (string)Get(_defaultValueInfo); } }
+        public string VisibleIf { get { return (string)Get(_visibleIfInfo); } }
+        public string OnChangeHandler { get { return (string)Get(_onChangeHandlerInfo); } }
+
+        // Keep these above the table: static fields are initialized in textual order.
+        private static readonly SettingInfo _nameInfo = new SettingInfo("Name", typeof(string));
+        private static readonly SettingInfo _defaultValueInfo = new SettingInfo("DefaultValue", typeof(string));
+        private static readonly SettingInfo _visibleIfInfo = new SettingInfo("VisibleIf", typeof(string));
+        private static readonly SettingInfo _onChangeHandlerInfo = new SettingInfo("OnChangeHandler", typeof(string));
+
+        private static readonly SettingInfo[] _settinginfos = new[] {
+            _nameInfo, _defaultValueInfo, _visibleIfInfo, _onChangeHandlerInfo
         };
     }
 
